Ungrouping query conditions works on only one group at a time. When the selected rows are exactly the contents of two or more separate groups, the command is unavailable, so each group has to be selected and dissolved separately. Please let one ungroup dissolve every group that the selection covers completely, each group's contents taking its old place in the same order. A selection that includes any condition outside such a group must still be refused, and running the command on it should return false and leave the tree untouched. Ungrouping a single group must keep working as it does now.

The header comment states the present rule plainly: the selection has to be exactly the leaves under one non-root node, and CanExecute checks that shape through CanUngroupClause. UngroupClause is built on the same assumption. It asks FindLowestCommonAncestor once for the whole selection, removes the single node it gets back, and moves the reported nodes into that node's parent. Nothing in this flow can express two groups.

Take a root holding G1 with A and B, then a plain condition X, then G2 with C and D. Selecting A, B, C and D covers both groups completely, and the intention is obvious. Their common ancestor is the root, though, so no single non-root node has exactly those leaves and the command is refused. The user has to select A and B, ungroup, select C and D, and ungroup again. What I want is for that one selection to end up as A, B, X, C, D directly under the root.

The existing single-group test is worth keeping as it is. It already defines what a complete group is, and any second definition could drift away from it. So I leave CanUngroupClause in charge of one list and put a step in front of it, SplitSelectionByGroup, which divides the selection into one list per covered group. I only sharpen the short comment above CanUngroupClause so that it says the question is about one group.

SplitSelectionByGroup first offers the whole selection to CanUngroupClause. If that succeeds, the selection itself is the only entry and no search happens. I prefer this to always searching from the top, because it makes the compatibility argument simple: every selection accepted today is accepted by the same call with the same list, and UngroupClause then passes the same conditions in the same order to FindLowestCommonAncestor.

When the whole selection is not one group, CollectGroupSelections walks down from the root. For each child that is a parent node it gathers the leaves with AllLeafOfNodeToList and keeps the part of the selection that lies among them. If that part is exactly one group it is recorded; otherwise the walk continues inside that child with the smaller list. In the example, G1 yields A and B, X is skipped because it is not a parent node, and G2 yields C and D.

The walk alone does not say whether the selection is fully covered, so SplitSelectionByGroup compares the total size of the recorded lists with the size of the selection. With A, B, C, D the total is 4 against 4 and the command is available. If X is selected as well, the total is still 4 but the selection has 5 entries, so the result is cleared and the command is refused. I would rather refuse there than silently ungroup most of what was selected, since the current rule is about exact coverage too.

Nesting needs a definite answer. Suppose G holds H with A and B, K with C and D, and a lone E. Selecting A to D does not cover G, so the walk goes inside it and records H and K; both dissolve into G, which then holds A, B, C, D, E. If E were absent, the same selection would be exactly the leaves of G, and today's rule dissolves G alone and leaves H and K standing. The first check preserves that. The walk treats nested groups the same way wherever it meets them: it records a covered selection at the outer level and does not also record the groups inside it.

A child holding fewer than two of the selected conditions is skipped. One selected condition is not a group worth dissolving, and going further down cannot turn one into two. It also never reaches the total, so a selection with one such stray condition is refused by the same comparison. A condition listed twice should fare no better: the group it belongs to would have one entry too many to match its leaves, so I expect that to end in a refusal as well, though it is worth confirming in a test.

In UngroupClause the body that handles one group becomes the body of a loop over the lists. The position has to be read at each group's turn, not collected beforehand. In the example G1 sits at index 0 and G2 at index 2 at the start. Dissolving G1 gives A, B, X, G2, so G2 is now at index 3. Inserting C and D at the old index 2 after removing G2 would produce A, B, C, D, X, which changes the order of the conditions. Reading the index when G2's turn comes gives 3 and the correct result.

The recorded lists come from separate parts of the tree, so dissolving one does not disturb the ancestor lookup for the next; that is why FindLowestCommonAncestor can stay inside the loop. The split is complete before the first removal, so no collection is being walked while it changes. The flat list for the UI is still rebuilt once, after the loop, and never shows a half-ungrouped state when everything goes well.

Using the split on the execution side also closes a small gap. Today UngroupClause trusts that the selection has been checked. If it were run with only A and B out of a group P holding A, B and C, it would remove P and move the nodes reported for A and B, and C would probably vanish from the tree along with P. With the split, that selection yields no lists and UngroupClause returns false before touching any node. Whether anything runs the command without asking CanExecute first depends on the base class, which still has to be checked, but both sides now apply one rule.

Failure handling keeps its present character. Any exception still becomes false and the tree keeps the changes made up to that point. With several groups that can now include an earlier group that has already been dissolved, so the comment in the catch block has to say so. I considered restoring a saved copy of the tree, but that is a separate concern with its own questions about the dirty mark, and the feature does not depend on it.

For the rest of the program the surface does not move. The command handler creates this command with no arguments and returns it as an ICommandImplementation, and neither the class name nor its construction changes. The visible difference is that CanExecute is true for some selections where it used to be false. It also does more work for selections that are not a single group, because it gathers the leaves of groups below the root. For trees a person builds by hand in a query editor that is probably negligible.

A test should build the root with G1, X and G2 and pin the final order A, B, X, C, D, with every moved condition's ParentNode pointing at the root. Others should cover adding X to the selection and expecting a refusal with the tree unchanged, the nested case with and without E, and execution on a partly selected group returning false with all three conditions still in place. One plain single-group case belongs there too, so that the behaviour people already rely on is fixed beside the new one.

@@ -1,8 +1,8 @@
 /*
- * Dissolves a group of query conditions when the selected conditions are exactly the leaves under
- * one non-root node. UngroupClause removes that node and moves the nodes that
+ * Dissolves one or more groups of query conditions when the selected conditions are exactly the
+ * leaves under those non-root nodes. UngroupClause removes each node and moves the nodes that
  * FindLowestCommonAncestor reports under it into the node's parent, at the node's old position and
- * in the same order. CanExecute checks this shape through CanUngroupClause. ExecuteCmd marks the
+ * in the same order. CanExecute checks this shape through SplitSelectionByGroup. ExecuteCmd marks the
  * root dirty and calls UngroupClause, which then rebuilds the flat UI list from the tree.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -35,7 +35,7 @@
                 return false;
             }
 
-            return CanUngroupClause(selectedQueryConditions);
+            return SplitSelectionByGroup(rootQueryCondition, selectedQueryConditions).Count > 0;
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -50,7 +50,32 @@
             return UngroupClause(rootQueryCondition, nodeListToUnGroup);
         }
 
-        // if it could ungroup
+        // Splits the selection into one list per group to dissolve. The result is empty when any
+        // selected condition lies outside a completely selected group.
+        private List<ObservableCollection<QueryCondition>> SplitSelectionByGroup(QueryCondition rootNode, ObservableCollection<QueryCondition> nodeList)
+        {
+            var groupSelections = new List<ObservableCollection<QueryCondition>>();
+
+            // A selection that is exactly one group needs no search through the tree.
+            if (CanUngroupClause(nodeList))
+            {
+                groupSelections.Add(nodeList);
+                return groupSelections;
+            }
+
+            CollectGroupSelections(rootNode, nodeList, groupSelections);
+
+            // For example, groups (A, B) and (C, D) against a selection of A, B, C, D and an
+            // ungrouped X give 4 versus 5, so nothing is ungrouped.
+            if (groupSelections.Sum(selection => selection.Count) != nodeList.Count)
+            {
+                groupSelections.Clear();
+            }
+
+            return groupSelections;
+        }
+
+        // if the list is exactly one group, so that it could be ungrouped
         private bool CanUngroupClause(ObservableCollection<QueryCondition> nodeList)
         {
             // This repeats the CanExecute check, so the helper also stands alone when called with
@@ -113,33 +138,75 @@
             return true;
         }
 
+        // Walks down from parentNode and adds the part of the selection that covers each group.
+        private void CollectGroupSelections(QueryCondition parentNode, ObservableCollection<QueryCondition> nodeList, List<ObservableCollection<QueryCondition>> groupSelections)
+        {
+            foreach (QueryCondition node in parentNode.ChildNodeList)
+            {
+                if (!node.IsParentNode)
+                {
+                    continue;
+                }
+
+                var leafNodes = new ObservableCollection<QueryCondition>();
+                DataMiningUtility.AllLeafOfNodeToList(node, leafNodes);
+
+                // The order of the selection is kept within each group.
+                var groupSelection = new ObservableCollection<QueryCondition>(nodeList.Where(selected => leafNodes.Contains(selected)));
+
+                // Fewer than two selected conditions cannot cover a group here or further down.
+                if (groupSelection.Count < 2)
+                {
+                    continue;
+                }
+
+                if (CanUngroupClause(groupSelection))
+                {
+                    groupSelections.Add(groupSelection);
+                }
+                else
+                {
+                    CollectGroupSelections(node, groupSelection, groupSelections);
+                }
+            }
+        }
+
         private bool UngroupClause(QueryCondition rootNode, ObservableCollection<QueryCondition> nodeList)
         {
             bool result;
 
             try
             {
-                var ancestorNodeList = new List<QueryCondition>();
-
-                var parentNode = DataMiningUtility.FindLowestCommonAncestor(nodeList.ToList(), out ancestorNodeList);
-
-                // The grandparent takes over the group's children; this assumes CanUngroupClause
-                // has already ruled out the root.
-                var ancestorNode = parentNode.ParentNode;
-
-                // The index is read before the group is removed, so the moved nodes land exactly
-                // where the group was.
-                int parentIndex = ancestorNode.ChildNodeList.IndexOf(parentNode);
-                ancestorNode.ChildNodeList.Remove(parentNode);
-
-                foreach (var node in ancestorNodeList)
-                {
-                    node.ParentNode = ancestorNode;
-                    // Inserting at an increasing index keeps their order: for a group at index 2
-                    // with children X and Y, X goes to 2 and Y to 3.
-                    ancestorNode.ChildNodeList.Insert(parentIndex, node);
-
-                    parentIndex++;
+                // The split is complete before the first change to the tree.
+                var groupSelections = SplitSelectionByGroup(rootNode, nodeList);
+                if (groupSelections.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var groupSelection in groupSelections)
+                {
+                    List<QueryCondition> ancestorNodeList;
+                    var parentNode = DataMiningUtility.FindLowestCommonAncestor(groupSelection.ToList(), out ancestorNodeList);
+
+                    // The grandparent takes over the group's children; the split has already
+                    // ruled out the root.
+                    var ancestorNode = parentNode.ParentNode;
+
+                    // The index is read at each group's own turn, because dissolving an earlier
+                    // sibling group shifts the groups after it.
+                    int parentIndex = ancestorNode.ChildNodeList.IndexOf(parentNode);
+                    ancestorNode.ChildNodeList.Remove(parentNode);
+
+                    foreach (var node in ancestorNodeList)
+                    {
+                        node.ParentNode = ancestorNode;
+                        // Inserting at an increasing index keeps their order: for a group at
+                        // index 2 with children X and Y, X goes to 2 and Y to 3.
+                        ancestorNode.ChildNodeList.Insert(parentIndex, node);
+
+                        parentIndex++;
+                    }
                 }
 
                 // The flat list shown in the UI is regenerated from the changed tree.
@@ -149,7 +216,8 @@
             catch
             {
                 // Any exception becomes false, and the tree keeps whatever changes were made
-                // before it, such as the group already being removed.
+                // before it, such as a group already being removed or an earlier group already
+                // being dissolved.
                 result = false;
             }
 
